Launching a minigame often drops the player straight back into the level they just played, because the draw ignores it. When the chosen difficulty offers another named level, pick that instead, and let blank config entries lose to it too. Repeats make short level lists feel stale.

Launch clamps the difficulty and then draws uniformly from that difficulty's Levels with Random.Range. The draw knows nothing about what was played before, so with a list of A, B and C, and B just played, Random.Range(0, 3) returns B a third of the time. With two levels it is every other launch, which looks as if the game is not choosing at all.

The User already holds what I need. GetCurrentLevel is what the round code uses to look up the reward of the level being played, so at the moment of the draw, before the new name is recorded, it should still be the previous level. I prefer that to a separate field in the launcher, which would be a second record of the same fact. Drawing again until the name differs is also possible, but it needs a guard for a list with only one distinct name, so I filter the list first and draw once from what is left.

The filter has to leave out blank names as well. Launch skips an empty name, so with A and a blank entry, excluding only A would draw the blank every time and the player could never start anything. When no other named level remains, the draw uses the whole list as it does today: a single A after A still gives A, and A plus a blank after A is still an even chance of either. An empty Levels list fails on the index just as it does now. A name listed twice keeps its double weight unless it is the previous one.

For A, B and C after B, the candidates become A and C, and Random.Range(0, 2) picks between them. A test should pin that down, along with the single-level list and a previous level that is not in the list, where all three names stay possible. I still have to check whether any replay button goes through Launch expecting the same level; it has no such promise today, since the draw is random.

@@ -245,9 +245,9 @@
 		// Clamping keeps an out-of-range request inside the config: asking for level 5 with three
 		// difficulties gives index 2.
 		difficulty = Mathf.Clamp(difficulty, 0, difficulties.Count - 1);
-		// Random.Range with ints excludes its upper bound, so any listed level can be picked and
-		// none beyond the list.
-		var name = difficulties[difficulty].Levels[Random.Range(0, difficulties[difficulty].Levels.Count)];
+		// The current level is still the one played before, as the new one is recorded only below.
+		var previousLevel = SingletonBehaviour<User>.instance.GetCurrentLevel();
+		var name = PickLevel(difficulties[difficulty].Levels, previousLevel);
 				
 		// Nothing is saved, loaded or logged for an empty level name.
 		if(!String.IsNullOrEmpty(name)) {
@@ -266,6 +266,20 @@
 		return true;
 	}
     
+	/// <summary>
+	/// Picks a random named level other than previousLevel. When the list offers no such level, the
+	/// pick is made from the whole list, so a single level can still be played again.
+	/// </summary>
+	static string PickLevel(List<string> levels, string previousLevel) {
+		var candidates = levels.Where(level => !String.IsNullOrEmpty(level) && level != previousLevel).ToList();
+		if (candidates.Count == 0) {
+			candidates = levels;
+		}
+		// Random.Range with ints excludes its upper bound, so any candidate can be picked and none
+		// beyond the list.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
 	public int GetDifficultyLevel(JobType type) {
 		
 		var typeName = type.ToString();
